The combo box binding writes into the bound property on every keystroke when the combo box is editable. Typing a column name such as "Name" pushes "N", "Na" and "Nam" into the object first. Each of those is a real change to the configuration, and any validation or change tracking reacts to half-typed values.

Picking an item from the list should still take effect at once. Typed text should only be taken over when the user leaves the combo box or presses Enter. Escape should bring back the stored value.

Today ComboBoxBinding subscribes one handler, ComboBox_Changed, to both SelectedIndexChanged and TextChanged. Whenever the m_Updating flag is not set and the combo box text differs from AdapterText, it assigns m_ComboBox.Text to m_Adapter.PropertyValue. For a DropDownList this is harmless, because the text only changes when an item is picked. For an editable DropDown combo box, TextChanged fires on every character the user types, so the adapter follows the text keystroke by keystroke. The binding is probably used for the column combo box of the where-statement view, which is created with ComboBoxStyle.DropDown and an initially empty item list, so users mostly type there.

Take an example. The adapter holds "ID", the user selects the text and types "Name". The present code writes "N", then "Na", then "Nam", then "Name", which is four assignments to PropertyValue. If the user then thinks better of it and wants the old value back, there is no way except retyping "ID", which again writes "I" and "ID". With the new behaviour the same typing writes nothing until the user tabs away or presses Enter, and then it writes "Name" once. Pressing Escape after typing "Na" shows "ID" again, and the adapter is never touched.

I split the single handler by what the user did. A selection from the list is a finished choice, so SelectedIndexChanged still writes immediately. It now writes the selected item rather than the text, converted with the invariant culture just as AdapterText is. For the string items these combo boxes hold, that is the same value the old code wrote. When SelectedIndex is -1 the handler does nothing. That case arises while the user types in an editable box, or when Adapter_PropertyChanged clears the selection of a DropDownList, and typed text is taken care of elsewhere.

Typed text is committed in two places. The first is Validated, which WinForms raises when focus leaves the combo box and validation succeeds. I prefer it to Leave, because it runs after any validating handlers a view may attach and so does not write a value the view rejected. The second is KeyDown with Enter, which lets a user commit without moving focus. Both go through one helper that keeps the old guard: no write while m_Updating is set, and no write when the text already equals AdapterText. For a DropDownList with an item selected this means Validated never writes anything new, because the text is then the selected item that SelectedIndexChanged has already written.

Escape in an editable box calls Adapter_PropertyChanged(m_Adapter, null), the same refresh the constructor already uses, so the displayed value comes from exactly one place. It then selects the text so the user can start typing again. If the stored value is in the item list, that refresh sets SelectedIndex, which raises SelectedIndexChanged. The m_Updating flag is set around the refresh and the helper checks it, so nothing is written back. I leave Escape alone for DropDownList because there is no typed text to throw away.

While the list is dropped down I do not handle Enter or Escape at all. There those keys belong to the drop-down: Enter picks the highlighted item, which reaches the adapter through SelectedIndexChanged, and Escape closes the list. Reacting to them too would either write a stale text or revert the selection the user just made.

An alternative the code itself suggests is to keep TextChanged and only suppress writes while the text is a prefix of some item. That still writes intermediate values whenever the user types something that is not in the list, which is the normal case for a free column name, so it does not solve the problem. A timer-based debounce would also still write partial values, just fewer of them.

Dispose currently only unsubscribes from the adapter. Since the set of combo box events changes anyway, I unsubscribe all three combo box handlers there as well and update the comment to say so. A caller will notice that after Dispose, edits in the combo box no longer reach the adapter. The settings view holds a ComboBoxBinding as a field and probably disposes it together with its other bindings when the view goes away, so this should only stop writes into an object that is no longer being edited. That still has to be checked against the view that owns the binding. The constructor signature and the initial display of the adapter value stay as they are, so the places that create a binding compile and behave the same on open. I also correct the class and constructor summaries, which currently promise that typed values are written without qualification.

One edge case remains. If a view is closed while the combo box still has focus and Validated never fires, text typed since the last commit is not written. I accept that, because it matches how a user expects an unconfirmed edit to be discarded. Keys.Enter, KeyEventArgs and Validated all come from System.Windows.Forms, which the file already imports, so no new using is needed.

A test should pin down several things. Typing characters into a DropDown combo box writes nothing to the adapter. Validated writes the final text exactly once, and Enter does the same. Escape restores AdapterText and leaves PropertyValue untouched. Picking an item in a DropDownList writes it immediately. A PropertyChanged raised by the adapter updates the combo box without writing back. After Dispose, neither typing nor selecting changes the adapter.

@@ -53,7 +53,8 @@
     }
 
     /// <summary>
-    /// Binds a combo box to a property adapter both ways.
+    /// Binds a combo box to a property adapter both ways. A chosen item is written at once,
+    /// typed text only when the user leaves the combo box or presses Enter.
     /// </summary>
     internal sealed class ComboBoxBinding : IDisposable
     {
@@ -63,23 +64,28 @@
 
         /// <summary>
         /// Shows the adapter's value in the combo box and writes the chosen or typed value into the adapter.
+        /// Typed text is written when the combo box is left or Enter is pressed; Escape restores the adapter's value.
         /// </summary>
         public ComboBoxBinding(ComboBox comboBox, IPropertyAdapter adapter)
         {
             m_ComboBox = comboBox;
             m_Adapter = adapter;
             m_Adapter.PropertyChanged += Adapter_PropertyChanged;
-            m_ComboBox.SelectedIndexChanged += ComboBox_Changed;
-            m_ComboBox.TextChanged += ComboBox_Changed;
+            m_ComboBox.SelectedIndexChanged += ComboBox_SelectedIndexChanged;
+            m_ComboBox.Validated += ComboBox_Validated;
+            m_ComboBox.KeyDown += ComboBox_KeyDown;
             Adapter_PropertyChanged(m_Adapter, null);
         }
 
         /// <summary>
-        /// Stops following the adapter.
+        /// Stops following the adapter and the combo box.
         /// </summary>
         public void Dispose()
         {
             m_Adapter.PropertyChanged -= Adapter_PropertyChanged;
+            m_ComboBox.SelectedIndexChanged -= ComboBox_SelectedIndexChanged;
+            m_ComboBox.Validated -= ComboBox_Validated;
+            m_ComboBox.KeyDown -= ComboBox_KeyDown;
         }
 
         private string AdapterText
@@ -87,11 +93,43 @@
             get { return Convert.ToString(m_Adapter.PropertyValue, CultureInfo.InvariantCulture); }
         }
 
-        private void ComboBox_Changed(object sender, EventArgs e)
-        {
-            if (!m_Updating && m_ComboBox.Text != AdapterText)
-            {
-                m_Adapter.PropertyValue = m_ComboBox.Text;
+        private void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (m_ComboBox.SelectedIndex >= 0)
+            {
+                WriteToAdapter(Convert.ToString(m_ComboBox.SelectedItem, CultureInfo.InvariantCulture));
+            }
+        }
+
+        private void ComboBox_Validated(object sender, EventArgs e)
+        {
+            WriteToAdapter(m_ComboBox.Text);
+        }
+
+        private void ComboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (m_ComboBox.DroppedDown)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                WriteToAdapter(m_ComboBox.Text);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape && m_ComboBox.DropDownStyle != ComboBoxStyle.DropDownList)
+            {
+                Adapter_PropertyChanged(m_Adapter, null);
+                m_ComboBox.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        private void WriteToAdapter(string text)
+        {
+            if (!m_Updating && text != AdapterText)
+            {
+                m_Adapter.PropertyValue = text;
             }
         }
 
